On IEC 103 devices a TU address is FUN and INF packed into one number, but the address field takes only that number. To get FUN 1 and INF 2 the user has to work out 513 by hand, although the name beside it already shows the two values apart. Let the same field also accept the pair directly, as in 1/2, with each half in decimal or in 0x hex. A pair that cannot be read must leave the address alone. The tooltip should show the new form. Plain numbers, stored values, displayed names and other device types stay as they are.

For IEC 103 the TU address is two things in one ushort: the low byte is FUN and the high byte is INF. The getter of AddressName already takes the number apart that way and shows something like FUN 001 (0x01), INF 002 (0x02) for 513. Input has no counterpart. The AddressString setter passes the text to ConvertToUint16Valid and expects one whole number, so the user multiplies INF by 256 and adds FUN before typing.

The tooltip admits the difficulty: its only help is an example, 257 giving FUN 0x01 and INF 0x01. That example is also ambiguous, because both bytes are equal and nothing tells the reader which one is low. Someone who assumes FUN is the high byte types 258 for FUN 1 and INF 2 and gets FUN 2 and INF 1. The name reveals the mistake afterwards, but the field could simply take the values in the form people think in.

I want the existing field to understand a pair, and not to introduce two new bindable properties for FUN and INF. Separate properties would do nothing until the view gained controls for them, and they would need their own change notifications to stay in step with the number. AddressString is already the text entry point, and it already finishes by calling UpdateAddress and UpdateAddressName, so a pair handled there refreshes the same things a number does.

The separator is a slash. A comma would mirror the displayed name, but a comma is easily confused with a decimal or grouping mark, and a space is too easy to type by accident. A slash has no meaning in a whole number, so its presence is a clean signal that a pair is intended. Only IEC 103 devices look for it; for every other type the text goes down the same path as today.

The start address needs thought. The setter subtracts StartAddress from a typed number, clamping at 0, and stores the result. The name, however, is built from the stored Address without putting the start address back. With a start address of 1, typing 257 stores 256, and the name reads FUN 000, INF 001. A pair should mean what the name displays, so I store it directly and subtract nothing. Typing 1/2 then always yields a name with FUN 001 and INF 002, whatever the start address is.

Take 1/2 on an IEC 103 device whose stored address is 257 and whose start address is 0. Under the present code the text is not a whole number, so ConvertToUint16Valid probably returns its second argument, 257, and the address does not move. Under the new code the halves parse to 1 and 2, the address becomes 1 + 2 * 256 = 513, and the name shows FUN 001 (0x01), INF 002 (0x02). With hex halves, 0x0A/0x10 gives 10 + 16 * 256 = 4106, and the name shows FUN 010 (0x0A), INF 016 (0x10).

An unreadable pair must not fall through to the plain number path. That path uses the current Address as the fallback and then subtracts StartAddress from whatever it holds. If the validator hands the fallback back, as its use suggests, a rejected text with a start address of 1 turns 257 into 256. So once a slash is present on an IEC 103 device, the text is either a valid pair or it changes nothing. The same drift probably affects rejected plain numbers too, but that is a separate behaviour with its own consequences, and I leave it as it is here.

Each half has to fit a byte. I parse with byte.TryParse, so 300/1 is refused by range instead of being wrapped or spilling FUN into the INF byte. Decimal halves use NumberStyles.None, which refuses signs, and hex halves are recognised by a 0x prefix in either case. Spaces around a half are trimmed first, so 1 / 2 works. An empty half, as in 1/, and a third part, as in 1/2/3, are both refused. Invariant culture keeps the result independent of the machine's regional settings.

The byte layout would now be needed in two directions, once to compose an address and once to display it. Writing the shifts a second time inside the setter would leave two places that have to agree on which byte is FUN. I prefer a small private struct, FunInfAddress, that owns the layout: it is built from an address or parsed from text, it gives the address back, and its ToString produces the display form. Keeping it nested and private means nothing else in the program can come to depend on it.

The displayed name has to come out identical. Today each byte is shown in decimal padded to three digits, followed by its hex form padded to two digits in upper case with a 0x prefix. The D3 and X2 formats give exactly that, so 513 still reads FUN 001 (0x01), INF 002 (0x02), and 65535 reads FUN 255 (0xFF), INF 255 (0xFF). The parameter Name still comes first, followed by one space.

The check for an IEC 103 device now decides three things: the tooltip, whether a slash means a pair, and the form of the name. I give it one private property, HasFunInfAddress, so those three cannot drift apart. The tooltip keeps the 257 example and gains 1/2 beside it, which teaches the new form and, since its halves differ, also shows that FUN comes first. For other devices the tooltip remains null.

Nothing about the stored value changes. Address still holds one ushort in the same layout, and the parsers that look up TU entries by comparing adress_TU with parameter.Address get the same numbers. The pair is assigned through the Address property, so CanSetTuAddress is respected: where a device does not allow setting the address, a pair goes to the base property just as a number does, and the getter keeps reporting the type index.

What remains to be checked is the view. If the text box behind AddressString filters keystrokes to digits, a slash will never reach the setter, and the filter would need loosening there. I also expect the field to show the packed number after a pair is accepted, since the getter is untouched and still defers to the base class. That seems right to me: the number stays the canonical form and the name next to it confirms the two halves.

Tests should pin the byte order first: 1/2 gives 513 and 2/1 gives 258 on an IEC 103 device that allows setting the address. They should repeat 1/2 with a start address of 1 and still expect 513, while a plain 257 there still stores 256. Refused texts such as 300/1, 1/, 1/2/3 and -1/2 should leave the address untouched with a non-zero start address, since that is where a fall-through would show. One assertion on the full name for 513 guards the display format.

@@ -5,10 +5,13 @@
  * address and its own ON/OFF position. A TU with no parent uses its own values. The TU address is
  * either set freely, when the device allows it, or derived from the parameter's position among the
  * device's TU parameters. Each TU also carries a pulse time limited to 0..7 and an inversion flag.
+ * For IEC 103 devices the address packs FUN and INF, and can be typed either as one number or as a
+ * FUN/INF pair.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,7 +136,12 @@
             }
         }
 
-        public string AddressToolTip => ParentDevice.Type == TypePollingDeviceEnum.Iec103Ied ? $"{Localization.Example}: 257->FUN 0x01, INF 0x01" : null;
+        /// <summary>
+        /// Only IEC 103 devices read the TU address as a FUN byte and an INF byte.
+        /// </summary>
+        private bool HasFunInfAddress => ParentDevice.Type == TypePollingDeviceEnum.Iec103Ied;
+
+        public string AddressToolTip => HasFunInfAddress ? $"{Localization.Example}: 257->FUN 0x01, INF 0x01; 1/2->FUN 0x01, INF 0x02" : null;
 
         public override ushort Address
         {
@@ -161,10 +169,23 @@
             get => base.AddressString;
             set
             {
-                Address = InputValueValidator.ConvertToUint16Valid(value, Address);
-                // Subtracts the device's TU start address, clamping at 0. With StartAdrTu 1, input
-                // "5" is stored as 4 and input "0" as 0.
-                Address = Address < StartAddress ? (ushort)0 : (ushort)(Address - StartAddress);
+                if (HasFunInfAddress && value != null && value.IndexOf(FunInfAddress.Separator) >= 0)
+                {
+                    // A pair names the stored address itself, as AddressName shows it, so the start
+                    // address is not subtracted. An unreadable pair leaves the address as it was.
+                    FunInfAddress funInf;
+                    if (FunInfAddress.TryParse(value, out funInf))
+                    {
+                        Address = funInf.Address;
+                    }
+                }
+                else
+                {
+                    Address = InputValueValidator.ConvertToUint16Valid(value, Address);
+                    // Subtracts the device's TU start address, clamping at 0. With StartAdrTu 1,
+                    // input "5" is stored as 4 and input "0" as 0.
+                    Address = Address < StartAddress ? (ushort)0 : (ushort)(Address - StartAddress);
+                }
                 UpdateAddress();
                 UpdateAddressName();
             }
@@ -184,18 +205,9 @@
                         return string.Format("{0} {1}", Name, tu);
                     }
                 }
-                else if (ParentDevice.Type == TypePollingDeviceEnum.Iec103Ied)
-                {
-                    // For IEC 103 the low byte is FUN and the high byte is INF. Address 513
-                    // (0x0201) gives "FUN 001 (0x01), INF 002 (0x02)".
-                    byte fun = (byte)(Address & 0xFF);
-                    string funStr = fun.ToString().PadLeft(3, '0');
-                    string funHexStr = string.Format("0x{0}", Convert.ToString(fun, 16).PadLeft(2, '0').ToUpper());
-                    byte inf = (byte)((Address >> 8) & 0xFF);
-                    string infStr = inf.ToString().PadLeft(3, '0');
-                    string infHexStr = string.Format("0x{0}", Convert.ToString(inf, 16).PadLeft(2, '0').ToUpper());
-                    string funInfStr = string.Format("{0} {1} ({2}), {3} {4} ({5})", "FUN", funStr, funHexStr, "INF", infStr, infHexStr);
-                    return string.Format("{0} {1}", Name, funInfStr);
+                else if (HasFunInfAddress)
+                {
+                    return string.Format("{0} {1}", Name, new FunInfAddress(Address));
                 }
                 // A TU with no parent and no custom name gets "Name address", with the hex form
                 // added for ModbusIed. A custom name is returned as it is at the end.
@@ -232,6 +244,69 @@
 
         protected override ushort StartAddress => ParentDevice.StartAdrTu;
 
+        /// <summary>
+        /// An IEC 103 TU address seen as its two bytes. FUN is the low byte and INF the high byte,
+        /// so FUN 1 and INF 2 make 513 (0x0201).
+        /// </summary>
+        private struct FunInfAddress
+        {
+            public const char Separator = '/';
+            private const string HexPrefix = "0x";
+
+            private readonly byte _fun;
+            private readonly byte _inf;
+
+            public FunInfAddress(byte fun, byte inf)
+            {
+                _fun = fun;
+                _inf = inf;
+            }
+
+            public FunInfAddress(ushort address) : this((byte)(address & 0xFF), (byte)((address >> 8) & 0xFF))
+            {
+            }
+
+            public ushort Address => (ushort)(_fun | (_inf << 8));
+
+            /// <summary>
+            /// Reads "FUN/INF", each half decimal or 0x hex and within a byte, such as "1/2" or
+            /// "0x01/0x02".
+            /// </summary>
+            public static bool TryParse(string text, out FunInfAddress result)
+            {
+                result = new FunInfAddress();
+                string[] parts = text.Split(Separator);
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+                byte fun;
+                byte inf;
+                if (!TryParsePart(parts[0], out fun) || !TryParsePart(parts[1], out inf))
+                {
+                    return false;
+                }
+                result = new FunInfAddress(fun, inf);
+                return true;
+            }
+
+            private static bool TryParsePart(string text, out byte value)
+            {
+                text = text.Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            // Address 513 gives "FUN 001 (0x01), INF 002 (0x02)".
+            public override string ToString()
+            {
+                return string.Format("FUN {0:D3} (0x{0:X2}), INF {1:D3} (0x{1:X2})", _fun, _inf);
+            }
+        }
+
         public override string AddressRtuString
         {
             get
